The analysis of operation reports for an order tells us how many products are complete, but not why there are no more. A planner needs to know which operations hold that number down, including ties, and, for a wanted number of products, which operations have too little reported and how much each still lacks. The complete count must also stop depending on the order of the analyses: today an operation driven to -1 by a negative reported quantity is forgotten if another follows it. An order without analyses must still give -1.

The present getter walks AnalizyOperacji and keeps the lowest IloscProduktow it meets. That is the right number, since a product is complete only when every operation is done, but the loop throws away the most useful thing it learns on the way: which analysis produced the minimum. Whoever wants to act on the result has to repeat the same comparison outside the class.

The second gap is quantity. IloscProduktow rounds down, so 17 reported with 5 per unit becomes 3, and the 2 pieces already done towards the fourth product vanish from the result. From the count alone nobody can work out that a fourth product needs 3 more pieces rather than 5. The data for the answer sits in the analysis itself, as the reported quantity and the quantity required per unit.

There is also a flaw in how the minimum is found. The loop uses -1 both as "no value yet" and as an ordinary decimal that takes part in comparisons. Its own comment admits that an analysis yielding exactly -1 is overwritten by the next one, and excuses this because counts are not negative for non-negative reports. IloscZaraportowana has a plain setter, though, so nothing here keeps a negative correction out.

Two operations show it. The first has -2 reported with 5 per unit, so its count is Floor(-0.4), which is -1. The second has 8 reported with 2 per unit, so its count is 4. Under the present lines the first sets the variable to -1, the second sees -1, takes it for an empty start and stores 4. Put them the other way round and 4 is stored first, then -1 is lower, and the result is -1. The same data gives two answers.

I want one place that decides which operations are limiting, with the count following from it. So OperacjeOgraniczajace does the walk and returns the analyses with the lowest count, and IloscProduktowZPelnymiOperacjami reads the count from the first of them. If I left the old loop alone and put a second one next to it, the two could disagree in exactly the -1 case above, and a planner would be shown a count that does not match the operations blamed for it.

The new walk needs no marker value. Whether anything has been found yet is answered by the list being empty, so the first analysis always starts it, whatever its count. A strictly lower count clears the list and starts again, and an equal count joins it. For the pair above, both orders now give -1 and the list holds only the operation with -2 reported. For counts of 5, 3 and 7 the result is still 3, now with the middle operation named.

Ties deserve all their members, not just the first. If two operations both allow 3 products, finishing more of one changes nothing until the other catches up, so naming a single one would send people to work that does not help by itself. The list keeps the order of AnalizyOperacji, which is the least surprising order for a screen or a report, and I see no reason to sort by anything else here.

An order with no analyses keeps its answer of -1, because the comment on the field states that as the contract and callers probably test for it. The limiting list is simply empty then. That leaves -1 ambiguous when a negative quantity really yields it, but the empty list tells the two apart. Replacing the decimal with a nullable type would be cleaner in theory, yet it would change the type of a public property for the sake of a rare case.

For the missing quantity I put the arithmetic on the single analysis, as IloscBrakujacaDo, because both inputs belong to it. It multiplies the wanted number of products by IloscWymaganaPerJednostke, subtracts what is reported and never goes below zero. With 17 reported and 5 per unit, asking for 4 products gives 20 minus 17, so 3. Asking for 3 products gives 15 minus 17, which is clipped to 0. It uses the raw reported quantity, not the rounded count, since otherwise the 2 spare pieces would be lost again.

At the level of the order, OperacjeNiewystarczajaceDo takes the wanted number and returns the analyses whose shortage is above zero, again in their existing order. I considered a small separate type pairing an operation with its shortage, or a dictionary. Both carry more than they are worth: the analysis already holds the operation and can give the figure for the same number of products, and a dictionary would promise no order.

The limiting operations and the insufficient ones are different questions, and I keep them apart on purpose. Suppose one operation allows 3 products and another allows 5. Only the first is limiting. Ask for 4 and only the first is insufficient, but ask for 6 and both are. Merging them behind one member would force every caller to choose a target even when they only want to know what holds the order back at the moment.

Some inputs need a decision. A wanted number of zero gives no shortage for an operation with nothing reported, but does give one where the reported quantity is negative, and that is correct, as the correction has to be made good first. A fractional target is scaled as it stands and not rounded up, because nothing in these lines says that a wanted quantity must be whole. An order without analyses gives an empty list from the shortage query too, which must not be read as finished work, so I say so in its description.

Existing use stays as it is. RaportySerwis creates the order analysis, sets the order, then fills Operacja and IloscZaraportowana on each analysis and adds it to AnalizyOperacji, and none of those members changes. It still has to be checked that an operation without any report also gets an analysis with zero there; if it were skipped, it could appear neither as limiting nor as insufficient. The existing count would have the same blind spot, so this is no new risk, only a more visible one.

Tests should pin the following: counts of 5, 3 and 7 give 3 and one limiting operation; a tie returns both in order; no analyses give -1 and empty lists. The pair with -2 of 5 and 8 of 2 must give -1 in either order. For shortages, 17 reported with 5 per unit should lack 3 for four products and nothing for three. One more check is worth having: clearing a returned list must leave AnalizyOperacji untouched, since both members build a fresh list on each call.

@@ -13,7 +13,8 @@
 
 
         /// <summary>
-        /// Starts empty; with no analyses, IloscProduktowZPelnymiOperacjami returns -1.
+        /// Starts empty; with no analyses, IloscProduktowZPelnymiOperacjami returns -1
+        /// and OperacjeOgraniczajace is an empty list.
         /// </summary>
         private List<AnalizaRaportOperacjiZlecenia> analizyOperacji = new List<AnalizaRaportOperacjiZlecenia>();
 
@@ -34,29 +35,47 @@
         {
             get
             {
-                // -1 marks "no value yet"; the first analysis replaces it. If an analysis also
-                // yields exactly -1, the next one overwrites it, but IloscProduktow is never
-                // negative for non-negative reported quantities.
-                decimal iloscProduktow = -1;
-                foreach (AnalizaRaportOperacjiZlecenia ilp in this.AnalizyOperacji)
+                // Every limiting operation carries the same, lowest count. Example: operations
+                // giving 5, 3 and 7 products return 3. With no analyses there is no count and
+                // -1 says so; a negative reported quantity can also give -1.
+                List<AnalizaRaportOperacjiZlecenia> ograniczajace = this.OperacjeOgraniczajace;
+                if (ograniczajace.Count == 0)
+                    return -1;
+
+                return ograniczajace[0].IloscProduktow;
+            }
+
+        }
+
+        /// <summary>
+        /// Operacje, które ograniczają ilość pełnych produktów. Przy remisie zwracane są wszystkie,
+        /// w kolejności analiz; bez analiz lista jest pusta.
+        /// </summary>
+        public List<AnalizaRaportOperacjiZlecenia> OperacjeOgraniczajace
+        {
+            get
+            {
+                // A product is complete only when every operation is done, so the operations with
+                // the lowest count decide how many products are complete.
+                List<AnalizaRaportOperacjiZlecenia> ograniczajace = new List<AnalizaRaportOperacjiZlecenia>();
+                decimal najmniejszaIlosc = 0;
+                foreach (AnalizaRaportOperacjiZlecenia analiza in this.AnalizyOperacji)
                 {
-                    
-                    if (iloscProduktow == -1)
+                    decimal iloscProduktow = analiza.IloscProduktow;
+
+                    // The first operation, or one with a lower count than all before it, starts
+                    // the list anew.
+                    if (ograniczajace.Count == 0 || iloscProduktow < najmniejszaIlosc)
                     {
-                        iloscProduktow = ilp.IloscProduktow;
-                        continue;
+                        najmniejszaIlosc = iloscProduktow;
+                        ograniczajace.Clear();
                     }
-                    // The count of complete products is the minimum over all operations, because a
-                    // product is complete only when every operation is done. Example: operations
-                    // giving 5, 3 and 7 products return 3.
-                    if (ilp.IloscProduktow < iloscProduktow)
-                    {
-                        iloscProduktow = ilp.IloscProduktow;
-                    }
-
+
+                    if (iloscProduktow == najmniejszaIlosc)
+                        ograniczajace.Add(analiza);
                 }
-                
-                return iloscProduktow;
+
+                return ograniczajace;
             }
 
         }
@@ -72,6 +91,24 @@
             set { zlecenieProdukcyjne = value; }
         }
 
+        /// <summary>
+        /// Operacje, których zaraportowana ilość nie wystarcza na podaną ilość produktów,
+        /// w kolejności analiz. Brakującą ilość podaje IloscBrakujacaDo każdej z nich.
+        /// Bez analiz lista jest pusta, co nie oznacza, że zlecenie jest wykonane.
+        /// </summary>
+        /// <param name="iloscProduktow">Docelowa ilość produktów.</param>
+        public List<AnalizaRaportOperacjiZlecenia> OperacjeNiewystarczajaceDo(decimal iloscProduktow)
+        {
+            List<AnalizaRaportOperacjiZlecenia> niewystarczajace = new List<AnalizaRaportOperacjiZlecenia>();
+            foreach (AnalizaRaportOperacjiZlecenia analiza in this.AnalizyOperacji)
+            {
+                if (analiza.IloscBrakujacaDo(iloscProduktow) > 0)
+                    niewystarczajace.Add(analiza);
+            }
+
+            return niewystarczajace;
+        }
+
     }
     #endregion
 
@@ -80,7 +117,8 @@
 
     #region AnalizaRaportOperacjiZlecenia
     /// <summary>
-    /// Informacja o operacji zlecenia i analizie ile produktów zostało wykonane w ramach tejże operacji.
+    /// Informacja o operacji zlecenia i analizie ile produktów zostało wykonane w ramach tejże operacji
+    /// oraz ile brakuje do wykonania zadanej ilości produktów.
     /// </summary>
     public class AnalizaRaportOperacjiZlecenia
     {
@@ -98,7 +136,8 @@
             get
             {
                 // Partial products are dropped by rounding down. Example: 17 reported with 5 per
-                // unit gives Floor(3.4) = 3.
+                // unit gives Floor(3.4) = 3. A negative quantity rounds away from zero: -2 reported
+                // with 5 per unit gives Floor(-0.4) = -1.
                 decimal startIloscProduktow = 0;
                 if (this.IloscWymaganaPerJednostke > 0)
                     startIloscProduktow = Math.Floor(this.iloscZaraportowana / this.IloscWymaganaPerJednostke);
@@ -140,6 +179,19 @@
         }
 
         /// <summary>
+        /// Ilość, której brakuje w raportach operacji do wykonania podanej ilości produktów.
+        /// </summary>
+        /// <param name="iloscProduktow">Docelowa ilość produktów.</param>
+        /// <returns>Brakująca ilość lub zero, gdy zaraportowana ilość wystarcza.</returns>
+        public decimal IloscBrakujacaDo(decimal iloscProduktow)
+        {
+            // Partial products count here. Example: 17 reported with 5 per unit lacks 3 for
+            // 4 products.
+            decimal iloscWymagana = iloscProduktow * this.IloscWymaganaPerJednostke;
+            return Math.Max(0m, iloscWymagana - this.iloscZaraportowana);
+        }
+
+        /// <summary>
         /// Operacja dla ktorej nastepuje analiza raportu produkcyjnego
         /// </summary>
         public XpoZleceniaOperacje Operacja
